The card book reward cache can only be asked for a reward by its code. Anything that starts from a heart value, such as deciding which reward a given amount has reached or which one comes after it, has to walk the whole map and compare rows itself. Please let callers ask the cache both questions directly, with a clear "none" answer below the first reward, past the last one, and while the cache is closed. Rewards sharing a heart value must resolve predictably. Existing lookups by code and the public map must keep working as they do.

The cache holds its rows in one structure, `Map`, a dictionary from a `short` key to a `Data`. `Open` fills it by following the storage's linked list and adding one wrapped row per node, and `Close` sets it back to null. That suits a caller who already knows a code. It does nothing for a caller who has a heart value and wants to know where that value sits among the rewards.

The card book itself shows why this matters. It calls `GetData(rewardCode)` for one reward and `GetData((short)(RewardCode + 1))` for another, so it thinks in terms of a current reward and a following one. Each row also carries a heart value, which is probably the amount needed to reach that reward; the name and the data model suggest it, but nothing here proves it, so it should be confirmed before a screen relies on it. The lookups I have in mind are defined purely as comparisons on that number, so their results are well defined either way.

Today the only way to answer a heart value question is to enumerate `Map.Values` and keep the best candidate. A dictionary promises no useful enumeration order, so each caller has to write the full comparison, including what to do on ties and when nothing qualifies. That belongs in the class that owns the rows, since it knows when they change.

I keep a second private collection, `rowsByHeartValue`, holding the same `Data` instances as `Map`. `Open` creates it beside the dictionary, adds each row to it right after the `Map.Add` call, and sorts it once the loop is done. Replacing `Map` with a sorted structure would be the other obvious route, but `Map` is publicly readable with a concrete dictionary type and other code may depend on that. The extra cost is one list of references, with no second copy of the row data.

Two public methods read that list. `GetDataByHeartValue` returns the last row whose heart value is at or below the argument, and `GetNextDataByHeartValue` returns the first row whose heart value is strictly above it. Both lean on a single helper, `CountReached`, which counts the leading rows that do not exceed the value. With the list sorted, the reached row is at index count minus one and the next row is at index count, so the two answers can never overlap or skip a row between them.

Take three rows with codes 1, 2 and 3 and heart values 100, 300 and 600. For 350, the present class offers no call that accepts the number, so a caller must visit all three entries of `Map` to settle on code 2. With the new methods `CountReached(350)` gives 2, so the reached row is code 2 and the next one is code 3. For exactly 300 the count is also 2, because the comparison includes equality, and the answers are the same.

The ends need definite answers. With 50 the count is 0, so there is no reached row and the first method returns null, while the second returns code 1. With 600 or more the count is 3, so the reached row is code 3 and the next one is null. An empty storage gives null from both. While the cache is closed both methods return null before touching the list, which matters because `Close` now drops the list together with `Map`.

Ties deserve a rule, because `List.Sort` is not stable and equal rows could otherwise land in any order. `CompareByHeartValue` falls back to `Code` when heart values are equal, so if two rows share 300, the one with the higher code counts as reached and the next lookup skips past both. A caller therefore sees a strictly higher heart value from the next lookup, never a row it has already reached.

I considered a binary search in the helper and decided against it. A reward table of this sort is probably short, and a forward scan that stops at the first row above the value is easier to check by eye. If the table ever grows large, only the body of `CountReached` has to change. I also leave the card book's code plus one lookup alone: it asks a question about codes, and whether it should move to heart values is a separate decision for that screen.

A test should load rows whose storage order differs from their heart value order, so that the sort is really exercised, and then check a value below the first row, one exactly on a row, one between two rows and one past the last. It should include a pair sharing a heart value, and confirm null from both methods after `Close`. Calling `Open` twice is worth covering as well: the list is created anew each time, so the rows must not appear double. Finally, it should confirm that `Map` still holds the same keys and that the returned rows are the very instances stored in it.

@@ -15,6 +15,9 @@
 
         public static Dictionary<short, Data> Map { get; private set; }
 
+        // The same rows as in `Map`, sorted by ascending heart value once `Open` is done.
+        private static List<Data> rowsByHeartValue;
+
         public static void Open()
         {
             // Closing first lets a repeated `Open` rebuild the map from the current storage
@@ -22,6 +25,7 @@
             Close();
             IsOpened = true;
             Map = new Dictionary<short, Data>();
+            rowsByHeartValue = new List<Data>();
             LinkedListNode<KeyValuePair<short, CardBookRewardData>> linkedListNodeNext = Storage<short, CardBookRewardData>.First;
             while (linkedListNodeNext != null)
             {
@@ -30,7 +34,9 @@
                 Data value = new Data(keyValuePair.Value);
                 // `Dictionary.Add` throws on a duplicate key, so every storage key must be unique.
                 Map.Add(keyValuePair.Key, value);
+                rowsByHeartValue.Add(value);
             }
+            rowsByHeartValue.Sort(CompareByHeartValue);
         }
 
         public static void Close()
@@ -39,6 +45,7 @@
             {
                 IsOpened = false;
                 Map = null;
+                rowsByHeartValue = null;
             }
         }
 
@@ -60,6 +67,63 @@
             else
             {
                 result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest heart value that does not exceed `heartValue`. Returns
+        /// null when every row is above it or while the cache is closed.
+        /// </summary>
+        public static Data GetDataByHeartValue(long heartValue)
+        {
+            Data result = null;
+            if (IsOpened)
+            {
+                int count = CountReached(heartValue);
+                if (count > 0)
+                {
+                    result = rowsByHeartValue[count - 1];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest heart value above `heartValue`. Returns null when no row
+        /// is above it or while the cache is closed.
+        /// </summary>
+        public static Data GetNextDataByHeartValue(long heartValue)
+        {
+            Data result = null;
+            if (IsOpened)
+            {
+                int count = CountReached(heartValue);
+                if (count < rowsByHeartValue.Count)
+                {
+                    result = rowsByHeartValue[count];
+                }
+            }
+            return result;
+        }
+
+        private static int CountReached(long heartValue)
+        {
+            int count = 0;
+            while (count < rowsByHeartValue.Count && rowsByHeartValue[count].HeartValue <= heartValue)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static int CompareByHeartValue(Data left, Data right)
+        {
+            int result = left.HeartValue.CompareTo(right.HeartValue);
+            if (result == 0)
+            {
+                // `List.Sort` is not stable, so rows with equal heart values are ordered by code.
+                result = left.Code.CompareTo(right.Code);
             }
             return result;
         }
